In the loading dialog fragment, the step that puts the message on the label is written twice: once when the text is set and once when the dialog is created. The two copies have to be kept in step by hand. Give that step a single home and make dialog creation easier to read. Setting the text before or after the dialog exists must work as it does today.

The message can arrive at two moments. The Text setter stores the value in _messageText and then, if _messageTextView is not null, assigns it to the label. OnCreateDialog inflates view_loading, finds the label, makes it bold and assigns the same field to the same label again. Nothing is wrong on screen, but the rule for how the stored message becomes visible lives in two places. Someone who later wants to trim or format the message could easily change the setter and miss the creation path, and then the first message would look different from the later ones.

I want one private method, ApplyMessageText, that owns the assignment together with the check for a missing label, and both paths call it. I also move the four lines that prepare the view into InflateMessageView, which returns the view. OnCreateDialog then starts with a single call and goes on to the builder, and all the work on the label sits beside the method that fills it. The alternative would be to have creation assign Text to itself so that the setter does the job. That is shorter, but a property assigned its own value looks like a mistake and invites removal. Dropping _messageText and reading the text back from the label does not work either, because the text may be set before any label exists.

Take Text set to "Loading" on a new fragment. Today the setter stores it and skips the label, which is still null, and OnCreateDialog later writes "Loading" to the label. With the new lines the setter stores it, ApplyMessageText returns early, and InflateMessageView calls it again once the label is assigned, so the label reads "Loading". If Text then becomes "Saving", the label is there and changes at once, both now and afterwards. LoadingDialogComponent either picks up an existing fragment or creates a new one, so both orders probably occur in practice.

The order inside InflateMessageView matters: the label has to be assigned before ApplyMessageText runs, or the stored message would be skipped. I keep the font call ahead of the text, as it is today. A null message is still passed on to the label during creation, because the check concerns the label and not the text. One corner does differ. If the layout ever lost fastprogress_message, the direct assignment would fail on the null label at the latest, whereas the shared check would pass over it unless SetFont fails first. That would be a broken layout rather than something a caller can trigger, so I accept it.

The public surface stays put: Text keeps its getter and setter, and OnCreateDialog keeps its signature. A test on a device or emulator should pin down three things: text set before showing appears on the label, text set while the dialog is showing replaces it, and a dialog created again from the same fragment shows the latest stored text on its new label.

@@ -25,19 +25,34 @@
             set
             {
                 _messageText = value;
-                if (_messageTextView != null)
-                {
-                    _messageTextView.Text = _messageText;
-                }
+                ApplyMessageText();
             }
+        }
+
+        // The only place that writes the message to the label. Before the view is inflated there
+        // is no label, and the stored text waits until InflateMessageView applies it.
+        private void ApplyMessageText()
+        {
+            if (_messageTextView == null)
+            {
+                return;
+            }
+
+            _messageTextView.Text = _messageText;
+        }
+
+        private View InflateMessageView()
+        {
+            var view = Activity.LayoutInflater.Inflate(Resource.Layout.view_loading, null);
+            _messageTextView = view.FindViewById<TextView>(Resource.Id.fastprogress_message);
+            _messageTextView.SetFont(FontStyle.Bold);
+            ApplyMessageText();
+            return view;
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var view = Activity.LayoutInflater.Inflate(Resource.Layout.view_loading, null);
-            _messageTextView = view.FindViewById<TextView>(Resource.Id.fastprogress_message);
-            _messageTextView.SetFont(FontStyle.Bold);
-            _messageTextView.Text = _messageText;
+            var view = InflateMessageView();
 
             var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity)
                 .SetView(view)
